The spawner helper in the script tests always builds a spawner that pushes at exactly one unit a second. So nothing checks that a bigger force pushes faster, or that a spawner told not to push leaves its object where it placed it. The recall tests have gaps too. The time test never looks before RecallTime runs out, so it would pass if objects were recalled at once. Nothing shows that a pool with both recall limits switched off keeps its objects. The tests should pin down all of these cases.

The script tests build bare objects, fill their fields while they are inactive, activate them and step the stand-in's frames. For OPexit there is one helper, NewSpawner. It turns the spawner to face +x, sets AddForce to true and Force to 50, and the comment explains that 50 gives one unit a second because AddForce adds force × 0.02 to the velocity. Every spawner in the file is therefore the same spawner. The two tests that use it show one speed only and never show AddForce switched off.

The most useful addition is an option on the helper itself, not copies of its body in new tests. I'll give NewSpawner two optional parameters. The first is a speed in units a second, which sets Force to 50 × speed. The second is a push flag that goes straight into AddForce. Both default to what the helper does today, one unit a second with the push on. The existing calls, NewSpawner(pool, new Vector3(1, 2, 3)) and NewSpawner(pool, new Vector3(50, 0, 0)), compile unchanged and build exactly the spawner they build now. The summary comment and the AddForce comment have to say the new thing, so I'll reword both.

I'm making speed an int and not a float. Force is assigned the int literal 50 today, and 50 × an int is an int, which assigns to an int field or a float field alike. A float parameter would break the helper if Force turned out to be an int. Whole speeds are all the tests need.

With the option in place there are two spawner cases to add. The first spawns from the origin with speed 3 and steps one second. Today's helper can only give (1, 0, 0) there. With speed 3, Force becomes 150, the velocity 3 units a second along +x, and the object should sit at (3, 0, 0). That pins down that the push scales with Force, which the two existing cases at Force 50 cannot tell apart from a fixed push.

The second spawns at (1, 2, 3) with push false and steps one second. The object should still be at (1, 2, 3) and its velocity should be zero. The velocity check is not fragile. The pool already zeroes velocity on Get, as PoolClearsTheMotionOfAReusedBody shows, and with AddForce off nothing should give it any. The existing push test puts a body at (1, 2, 3) and finds it at exactly (2, 2, 3) after a second, so the stand-in's bodies probably feel no gravity. That means an unpushed body should not drift downward.

The recall-by-time test has a hole. It calls pool.Get, steps 0.6 s and asserts the object is inactive. A pool that recalled every object on the first frame would pass this as well, since nothing looks before the 0.5 s limit. The distance test does not have this problem: it checks the object is still active after 1 s at 1 unit out before it checks the recall at 2.5 s. I'll give the time test the same shape. After 0.4 s, which is short of RecallTime at 0.5, the object must still be active. A further 0.2 s brings it to 0.6, the same total as today, and then it must be inactive.

The second half of the time test hands the object out again, steps one frame, checks it is active and then steps 0.6 s. I'll split that in the same way: 0.4 s, still active, then 0.2 s more, inactive. At the 0.4 s check about 0.417 s have passed since the second Get, counting the extra frame, which is still short of 0.5. This also shows that the clock restarts on reuse. Under the present lines the check comes only at about 0.617 s, and a pool that kept counting from the first Get would also be past the limit by then.

No test shows a pool with both RecallBaseOnTime and RecallBaseOnDistance false. NewPool defaults both flags to false, and the reuse and clear-motion tests leave them so, but none of those tests runs any frames. I'll add a case with a one-slot pool with a body and neither flag. It spawns from the origin at speed 3 and steps one second. The object has then been out for 1 s, past 0.5, and has moved 3 units, past 2. It must still be active, and it must be at (3, 0, 0), which shows that nothing parked it at the return point either. This is the baseline the two recall tests rely on: the limits act only when their flags are on.

I'm not testing a pool with both flags on. Whether the two limits combine with "or" or "and" is not something these tests state anywhere, and guessing would pin down behaviour nobody has decided. Pool order with more than one slot is the same kind of unknown, because only slot 0 of _ArrayObjects is ever inspected. Each new spawner case uses a one-slot pool, so _ArrayObjects[0] is certainly the spawned object.

Near is shared with the whole-game tests, and I'm not touching it: its signature and its 1e-3 tolerance stay. NewPool stays as it is, and the comment there about the 0.5 s and 2 unit limits stays true. The new cases lean on those two values and say so in their own comments.

There is one edge to keep in mind in the split time test. Scene.Step probably advances in whole frames of Scene.FrameTime, so the first step lands a few milliseconds either side of 0.4 s. That is nowhere near 0.5, and the total stays where it was, so nothing tightens against frame rounding. The speed test expects velocity 3 to give exactly 3 units in one second. That follows from the same linear integration that gives the existing test its exact (2, 2, 3).

In the end the existing tests keep every assertion they have and gain two more. There are three new cases: faster push, no push, and no recall with both limits off. The helper keeps its old meaning when called as before.

@@ -47,16 +47,17 @@
 		return pool;
 	}
 
-	/// <summary>A spawner facing +x whose push moves a body one unit a second.</summary>
-	static OPexit NewSpawner(OPbase pool, Vector3 position) {
+	/// <summary>A spawner facing +x whose push moves a body <paramref name="speed"/> units a second,
+	/// or that only places it when <paramref name="push"/> is false.</summary>
+	static OPexit NewSpawner(OPbase pool, Vector3 position, int speed = 1, bool push = true) {
 		GameObject o = Inactive("spawner", position);
 		o.transform.rotation = Quaternion.Euler(0, 90, 0);
 		OPexit spawner = o.AddComponent<OPexit>();
 		spawner.Pool = pool;
-		spawner.AddForce = true;
-		// Rigidbody.AddForce here adds force × 0.02 to the velocity, so 50 gives 1 unit a second.
-		// Euler(0, 90, 0) turns forward to +x.
-		spawner.Force = 50;
+		spawner.AddForce = push;
+		// Rigidbody.AddForce here adds force × 0.02 to the velocity, so 50 gives 1 unit a second
+		// and 50 × speed gives speed units a second. Euler(0, 90, 0) turns forward to +x.
+		spawner.Force = 50 * speed;
 		o.SetActive(true);
 		return spawner;
 	}
@@ -136,6 +137,28 @@
 	}
 
 	[Fact]
+	public void SpawnerWithMoreForcePushesFaster() {
+		OPbase pool = NewPool(1, true);
+		NewSpawner(pool, Vector3.zero, speed: 3).Spawn();
+		GameObject spawned = pool._ArrayObjects[0];
+		Scene.Step(1);
+		// Force 150 gives 3 units a second along +x.
+		Near(new Vector3(3, 0, 0), spawned.transform.position);
+	}
+
+	[Fact]
+	public void SpawnerThatDoesNotPushLeavesTheObjectWhereItPutsIt() {
+		OPbase pool = NewPool(1, true);
+		NewSpawner(pool, new Vector3(1, 2, 3), push: false).Spawn();
+		GameObject spawned = pool._ArrayObjects[0];
+		Near(new Vector3(1, 2, 3), spawned.transform.position);
+		Scene.Step(1);
+		// Without AddForce nothing gives the body any motion.
+		Near(new Vector3(1, 2, 3), spawned.transform.position);
+		Near(Vector3.zero, spawned.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void ExitToldToWinGrowsEachFrameUntilReset() {
 		GameObject o = Inactive("exit", Vector3.zero);
 		Platform exit = o.AddComponent<Platform>();
@@ -156,14 +179,20 @@
 	public void PoolRecallsAReusedObjectOnlyAfterRecallTime() {
 		OPbase pool = NewPool(1, false, onTime: true);
 		GameObject a = pool.Get(Vector3.zero);
-		Scene.Step(0.6f);
-		// 0.6 s is past RecallTime, 0.5 s.
+		Scene.Step(0.4f);
+		// 0.4 s is short of RecallTime, 0.5 s, so it is still out.
+		Assert.True(a.activeSelf);
+		Scene.Step(0.2f);
+		// 0.6 s is past RecallTime.
 		Assert.False(a.activeSelf);
 		pool.Get(Vector3.zero);
 		Scene.Step(Scene.FrameTime);
 		// Handing the object out again makes it active again.
 		Assert.True(a.activeSelf);
-		Scene.Step(0.6f);
+		Scene.Step(0.4f);
+		// The clock starts again from the second Get, so it is still out.
+		Assert.True(a.activeSelf);
+		Scene.Step(0.2f);
 		Assert.False(a.activeSelf);
 	}
 
@@ -179,4 +208,16 @@
 		// By 2.5 s it has moved 2.5 units, past RecallDistance, 2.
 		Assert.False(a.activeSelf);
 	}
+
+	[Fact]
+	public void PoolRecallsNothingWhenNeitherLimitIsOn() {
+		OPbase pool = NewPool(1, true);
+		NewSpawner(pool, Vector3.zero, speed: 3).Spawn();
+		GameObject a = pool._ArrayObjects[0];
+		Scene.Step(1);
+		// After 1 s it is past RecallTime, 0.5 s, and 3 units out, past RecallDistance, 2, yet
+		// neither limit is switched on.
+		Assert.True(a.activeSelf);
+		Near(new Vector3(3, 0, 0), a.transform.position);
+	}
 }
